GetServerConfig, GetRedundancyInfo and GetAliases each carry their own copy of the same exchange with the server: render the request for the selected version, wait for the answer, parse it, turn a ServerError into an exception, and cast the rest. Only the request and response types differ. The rule for handling a refused request therefore lives in three places, and the copies can drift apart unnoticed. Have that exchange written once and used by all three queries. Callers must notice nothing: same public methods, same results, same exceptions and messages.

The three query methods are the same method with different types filled in. Each creates a request in cmd, passes cmd.Render(m_client.SelectedVersion) and cmd.Command to SendMessageWithSyncAnswer, parses the answer with HealthMessage.Parse, checks it for ServerError, and then casts it to the expected response while building the model object. The line that sends and parses, and the two that throw, are identical in all three bodies. The only real information in each method is which request goes out, which response is expected back and which model type wraps it.

Nothing is broken today, because the three copies agree. The weakness is that the policy for a bad reply is repeated rather than stated. If someone wants a refused request to carry more than error.Message, they have to find and alter three places, and missing one would make GetAliases fail differently from GetServerConfig with no compiler complaint. The documentation has the same problem: the full description sits on GetServerConfig, GetAliases points at it, and GetRedundancyInfo says nothing.

I want one private generic method, Query, that takes the request as a HealthMessage and returns the reply as TResponse. It holds the render, the blocking send, the parse, the ServerError check and the cast. Each public method then shrinks to one call naming its types and one return that builds the model. The description of the failure behaviour moves to Query, and the summaries on GetServerConfig and GetAliases point there.

I considered sharing less, for example only a check that throws on ServerError. That would leave the long send and parse line in three copies, and that line is the one hardest to compare by eye. I also considered sharing more, by passing in a delegate that builds the model, so that even the final constructor call is common. That saves one short line per method and makes each one harder to read. The model constructors all take the typed response plus response.ParsedFrom, so leaving that step in the public methods keeps the return types obvious.

Typing needs some care. Query constrains TResponse to HealthMessage, so the explicit cast from the parsed reply compiles and still checks the type at run time. Using as would be wrong, because an unexpected reply would become null and fail later with a less useful exception. The parameter type HealthMessage matches what Send already accepts for outgoing messages. The three request classes are probably derived from it, since they offer the same Render and Command members, but that still has to be checked by building.

Take a server that answers the configuration request with a ServerError whose Message is "not ready". Under the present lines GetServerConfig throws a plain Exception with the text "not ready"; under the new lines Query throws the same type with the same text, and it passes straight through GetServerConfig. Now take a ConfigResponse arriving as the answer to GetAliases. Today the cast to AliasResponse raises InvalidCastException, and the cast to TResponse inside Query raises the same exception. The one difference is an extra frame in the stack trace.

The order of events also stays put. The request object is still constructed before SelectedVersion is read, and SelectedVersion is still read at the moment of rendering, so a version settled before the call is honoured as it is now. A null from the parse, if that can happen at all, would pass the ServerError check and the cast and then fail on response.ParsedFrom, just as it does at present. I see no reason to alter that here, since the aim is to keep every outcome identical.

A test should pin the behaviour for all three public methods rather than for Query itself, which is private. For each one, a matching reply should yield the model built with the version it was parsed from, a ServerError should yield an Exception with the server's message, and a reply of another type should yield InvalidCastException. That probably needs a small local server that returns canned answers. The cases can share one table of inputs, because the three methods are now meant to differ only in their types.

@@ -183,39 +183,28 @@
         }
 
         /// <summary>
-        /// Renders the request for the client's selected version and blocks for the reply. A
-        /// ServerError reply is thrown as a plain Exception carrying the server's message. Any
-        /// other unexpected reply type fails the cast with InvalidCastException.
+        /// Blocks until the server has answered; error replies are handled as described on Query.
         /// </summary>
         public Health.Model.Config.Config GetServerConfig()
         {
-            var cmd = new Transport.Network.Messages.Config.ConfigRequest();
-            var response = HealthMessage.Parse(m_client.SendMessageWithSyncAnswer(cmd.Render(m_client.SelectedVersion), cmd.Command));
-            if (response is ServerError error)
-                throw new Exception(error.Message);
-            return new Health.Model.Config.Config((Transport.Network.Messages.Config.ConfigResponse)response, response.ParsedFrom);
+            var response = Query<Transport.Network.Messages.Config.ConfigResponse>(new Transport.Network.Messages.Config.ConfigRequest());
+            return new Health.Model.Config.Config(response, response.ParsedFrom);
         }
 
         public Health.Model.Config.RedundancyConfig GetRedundancyInfo()
         {
-            var cmd = new Transport.Network.Messages.Config.RedundancyConfigRequest();
-            var response = HealthMessage.Parse(m_client.SendMessageWithSyncAnswer(cmd.Render(m_client.SelectedVersion), cmd.Command));
-            if (response is ServerError error)
-                throw new Exception(error.Message);
-            return new Health.Model.Config.RedundancyConfig((Transport.Network.Messages.Config.RedundancyConfigResponse)response, response.ParsedFrom);
-        }
-
-        /// <summary>
-        /// Same request pattern as GetServerConfig; the lists are filled only for the versions the
-        /// Aliases constructor handles.
+            var response = Query<Transport.Network.Messages.Config.RedundancyConfigResponse>(new Transport.Network.Messages.Config.RedundancyConfigRequest());
+            return new Health.Model.Config.RedundancyConfig(response, response.ParsedFrom);
+        }
+
+        /// <summary>
+        /// Error replies are handled as described on Query; the lists are filled only for the
+        /// versions the Aliases constructor handles.
         /// </summary>
         public Aliases GetAliases()
         {
-            var cmd = new AliasRequest();
-            var response = HealthMessage.Parse(m_client.SendMessageWithSyncAnswer(cmd.Render(m_client.SelectedVersion), cmd.Command));
-            if (response is ServerError error)
-                throw new Exception(error.Message);
-            return new Aliases((AliasResponse)response, response.ParsedFrom);
+            var response = Query<AliasResponse>(new AliasRequest());
+            return new Aliases(response, response.ParsedFrom);
         }
 
         /// <summary>
@@ -318,6 +307,19 @@
                 c.Stop();
             }
             return alias;
+        }
+
+        /// <summary>
+        /// Renders the request for the client's selected version and blocks for the reply. A
+        /// ServerError reply is thrown as a plain Exception carrying the server's message. Any
+        /// other unexpected reply type fails the cast with InvalidCastException.
+        /// </summary>
+        private TResponse Query<TResponse>(HealthMessage request) where TResponse : HealthMessage
+        {
+            var response = HealthMessage.Parse(m_client.SendMessageWithSyncAnswer(request.Render(m_client.SelectedVersion), request.Command));
+            if (response is ServerError error)
+                throw new Exception(error.Message);
+            return (TResponse)response;
         }
 
         /// <summary>
